When the money-flow cloud has been hidden for a while and is shown again, it keeps displaying the words from before it was hidden until the next polling tick, up to a full interval later. Someone switching back to it during trading therefore reads old rankings as if they were current. Please make the component refresh promptly on being shown if its data is at least one polling interval old. Recent data should not be fetched again, the refresh should follow the same market-hours rule as polling, and showing the component before anything has loaded should not start a load.

OnVisibilityChanged does two things when the component appears: it sets _isVisible and starts _pollingTimer. The comment above it admits the consequence, that there is no immediate reload and fresh data waits for the next tick. The log text speaks of polling being resumed, so it is paused while the component is hidden, and a DispatcherTimer that is started after a stop counts its whole interval again. InitializeTimer sets that interval to 60 seconds. However long the component was away, the old words therefore stay up for another minute after it returns.

The missing piece is any notion of how old the data is. Nothing in the visibility handler can tell a hide of two seconds from one of an hour, so it cannot decide whether a reload is worth the requests. Reloading on every appearance would be the shortest answer, but flicking between tabs would then send a burst of requests. I prefer to remember when the latest load began and compare its age with _pollingTimer.Interval. Reading the interval from the timer keeps one definition of freshness: if polling is ever retuned, the threshold follows.

I record the time at the start of LoadFlowDataAsync rather than after a successful result. That covers every caller, including the panel, which calls the method directly with the chosen index type. It also means a load still in flight counts as recent, so hiding and showing during a slow request does not normally launch a second one. The cost is that a failed load counts too, and is not retried on appearance until an interval has passed, which is the pace polling already keeps.

Take a load that begins at 14:00:10, with the component hidden shortly afterwards and shown at 14:05:00 during trading. Today the timer starts at 14:05:00 and the first chance of new data is about 14:06:00. With the age check, 4 minutes 50 seconds exceeds 60 seconds, so a reload is queued at once and the following tick still comes about a minute later. If the component is shown at 14:00:40 instead, the age is 30 seconds and only the timer starts, as now. In that case the data can reach about 90 seconds of age before the tick, which I accept.

The first appearance needs separate care. The view calls OnVisibilityChanged with its current IsVisible when it attaches, and that may well happen before the panel calls Start. DateTime.MinValue would look extremely old, so the check treats it as no load yet and answers false, leaving the first load to whoever starts it. One overlap remains: if an old view model is shown and started again at nearly the same moment, both paths could load. That costs a duplicate request, and the order of those two calls still has to be checked in the panel.

For the reload itself I reuse the work the timer tick already does instead of calling LoadFlowDataAsync from the visibility handler. That work runs on the thread pool, checks trade and auction time, and skips a component that has been hidden meanwhile. Giving it its own method, with the tick handler reduced to a call, lets both triggers share those rules. A direct call would bypass the market-hours check and could replace the cloud with an empty or failed result overnight.

Following the polling rule has a limit. A component hidden during trading and shown after the close keeps its mid-session words, because both market flags are false and the shared work does nothing. That matches polling today, and changing it would be a separate decision about out-of-hours data. The comments that mention only the tick also need to speak of a reload in general, since the tick is no longer the sole trigger.

Tests should pin four cases: shown before any load requests nothing, shown with data younger than the interval requests nothing, shown at or past the interval in market hours requests one reload, and the same outside market hours requests no rankings. A fifth worth having is a component hidden again before the queued work reads _isVisible, which should also leave the data alone.

@@ -34,10 +34,15 @@
     /// </summary>
     private readonly DispatcherTimer _pollingTimer = new DispatcherTimer();
     /// <summary>
-    /// Written by OnVisibilityChanged and read inside the thread-pool task started by each timer
-    /// tick, so a hidden component skips the reload even if a tick was already queued.
+    /// Written by OnVisibilityChanged and read inside the thread-pool task started by QueueReload,
+    /// so a hidden component skips the reload even if one was already queued.
     /// </summary>
     private bool _isVisible = true;
+    /// <summary>
+    /// UTC time at which the latest load began, whoever asked for it and however it ended. It
+    /// stays at MinValue until the first load.
+    /// </summary>
+    private DateTime _lastLoadStartedUtc = DateTime.MinValue;
     private string? _errorText;
 
 
@@ -86,6 +91,8 @@
     public async Task LoadFlowDataAsync(string indexType)
     {
         PrefabLogger?.Debug($"开始获取资金流向数据, indexType={indexType}");
+        // Stamped before the requests go out, so a load still in flight already counts as recent.
+        _lastLoadStartedUtc = DateTime.UtcNow;
 
         // An unrecognised index type falls back to 20 (see ParseTopN).
         var top = ParseTopN(indexType);
@@ -466,13 +473,18 @@
     {
         try
         {
-            // Showing the component starts the timer even if Stop was called earlier; there is no
-            // immediate reload, so fresh data waits for the next tick.
+            // Showing the component starts the timer even if Stop was called earlier. Data that is
+            // at least one polling interval old is reloaded at once; newer data waits for the tick.
             _isVisible = isVisible;
             if (isVisible)
             {
                 _pollingTimer.Start();
                 PrefabLogger?.Debug("MoneyFlowCloud: Polling timer resumed after visibility change");
+                if (IsDataStale())
+                {
+                    PrefabLogger?.Debug("MoneyFlowCloud: Data is stale, reload queued");
+                    QueueReload();
+                }
             }
             else
             {
@@ -483,24 +495,40 @@
         catch (Exception ex) { PrefabLogger?.Error($"OnVisibilityChanged: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// True when the latest load began at least one polling interval ago. Before the first load
+    /// the answer is false, so merely showing the component never triggers that load.
+    /// </summary>
+    private bool IsDataStale()
+    {
+        if (_lastLoadStartedUtc == DateTime.MinValue) return false;
+        return DateTime.UtcNow - _lastLoadStartedUtc >= _pollingTimer.Interval;
+    }
+
     private void InitializeTimer()
     {
         _pollingTimer.Interval = TimeSpan.FromSeconds(60);
         _pollingTimer.Tick += OnPollingTimerTick;
     }
 
-    /// <summary>
+    private void OnPollingTimerTick(object sender, EventArgs e)
+    {
+        QueueReload();
+    }
+
+    /// <summary>
+    /// Shared by the timer tick and OnVisibilityChanged.
     /// The work runs on the thread pool so that market-time and data requests do not block the
     /// dispatcher. The task is discarded, so its exceptions are only logged.
     /// </summary>
-    private void OnPollingTimerTick(object sender, EventArgs e)
+    private void QueueReload()
     {
         _ = Task.Run(async () =>
         {
             try
             {
-                // If the market time manager is missing or throws, both flags stay false and the
-                // tick does nothing.
+                // If the market time manager is missing or throws, both flags stay false and
+                // nothing is reloaded.
                 bool inTradeTime = false, inAuction = false;
                 try
                 {
